Some navigation failures currently vanish without a trace. Going back and opening a modal page ignore the outcome Prism returns. Resetting the stack by page name does nothing for an unknown name, or for a real page in one of the Views sub-namespaces. Typed data that does not suit the target page is dropped without a word.

Failed back and modal navigation should be logged and shown to the user just as failed forward navigation is. Reset by name should reach pages in the sub-namespaces and report names it cannot find. Dropped data should leave a log warning while navigation continues.

The service has one good habit that it applies in only one place. After NavigateAsync, PerformNavigation looks at the result, logs an exception as critical and shows "Navigation error occurred." when Success is false. The other ways of moving around the app do not get this treatment, so whether a failure is noticed depends on which method the caller happens to use.

Both GoBackAsync methods await Prism and throw the result away. PushModalAsync does the same, and its comment even says there is no check of the result. Prism reports navigation trouble through the returned result and not by throwing, so awaiting the call is not enough. If a back navigation returns Success false with an exception attached, the present code completes normally, the user stays on the same page, and nothing reaches the log.

The reset by page name has a different kind of silence. It builds a single type name under brataVik.Views and simply falls out of the method if that gives null or something that is not a page. The comment there admits that pages in Messages or CreateChat are not found. So a correct page name can behave exactly like a misspelt one, and in both cases the caller learns nothing.

Take "MessagesPage" as an example. Today the lookup asks for "brataVik.Views.MessagesPage", gets null because the page probably lives in the Messages sub-namespace, and returns. With the new lookup that first probe still fails, but a later one tries "brataVik.Views.Messages.MessagesPage", finds the page and hands its class name to PerformNavigation as an absolute navigation. For "NoSuchPage" every probe fails, and the call ends in a critical log entry and the usual dialog.

I want the namespaces as a short ordered list instead of a scan over all types in the assembly. A scan would pick up any class with a matching name and leave the winner to enumeration order. With the list, brataVik.Views is probed first, so every name that resolves today resolves to the same type. The cost is that a new sub-namespace has to be added to the list, but forgetting it now produces a visible error instead of nothing. The BasePage subclass test stays and simply moves into the lookup.

The third gap is the typed data. MapNavigationParameters is a chain of page-type comparisons, each with an inner type test, and every failed test falls through to the same empty collection. The target page then opens without its data, and the fault surfaces there, far from the call that caused it.

A cheap fix would be to look after the chain for an empty collection and log something. That cannot tell a page with no mapping from a page given the wrong type, and it cannot say which type was expected, because that knowledge is buried in the pattern tests. Adding an else to every branch would repeat the same report six times. So I turn the chain into a table from page type to key and expected parameter type. The mapping is plain data anyway, and with it in a table both failures can be told apart in one place.

The table has to reproduce the chain exactly. The five room pages keep "roomdata" with ChatRoomNavigationData, the three chat creation pages keep "createchatdata", and the four registration and login pages keep their own keys. The lookup is by exact page type, as the equality comparisons are. IsInstanceOfType accepts subclasses of the parameter type, as the pattern test does. The object stored is the same reference, so the receiving pages should read what they read now.

As an example, suppose MessagesPage is given a ChatRoomCreateNavigationData. The present code returns an empty collection and says nothing. The new code also returns an empty collection, but logs that MessagesPage takes ChatRoomNavigationData, so ChatRoomCreateNavigationData was dropped. With a ChatRoomNavigationData, both versions return one entry under "roomdata" and nothing is logged.

I keep dropped data at warning level and show no dialog for it. The navigation itself may well succeed, and a message claiming a navigation error would then be false. Refusing to navigate would be stricter, but it would change what callers get today for what is a programming mistake. A null parameter is a separate case: it fails the type tests now and gives an empty collection, and since no data is lost there I leave it unreported.

For the outcome itself I move the two checks out of PerformNavigation into one private method that takes the success flag and the exception. Passing those two values instead of Prism's result object lets the failed name lookup use the same path without fabricating a result. The checks stay independent: a failure without an exception only shows the dialog, and an exception alongside success is only logged. The title, text and button of the dialog do not change.

Callers will notice a little. A failed back or modal navigation now waits for ShowErrorAsync before the awaiting view model continues, as failed forward navigation already does. The chat title and command page view models go back through these methods, and on success they see no difference. If some page deliberately vetoes being left, Prism probably reports that as a failure too, so it still has to be checked whether any page does this and whether the dialog is welcome there.

Tests should drive the service with a substitute INavigationService and IDialogService. For both back methods and the modal push, a failed result must lead to exactly one error dialog and a successful one to none. The substitute has to return a real result object from GoBackAsync, because the result is now read; one that yields null would break. An unknown page name must show the dialog and never call NavigateAsync, while a page from a sub-namespace must reach it.

The mapping deserves a case per page, checking key and stored reference through the parameters handed to NavigateAsync, since a slip in the table would only show up as a page missing its data. One mismatched type should show that navigation still goes ahead with empty parameters. The comments that describe silent drops, the limited lookup and the unchecked modal result all become untrue, so they have to be brought in line together with the code.

@@ -2,9 +2,10 @@
  * Wraps Prism's navigation service so callers navigate by page type instead of by route string. A
  * page's class name becomes its route. A reset makes the route absolute under a NavigationPage,
  * and root pages are placed under the flyout menu page. Typed parameter objects are packed into
- * NavigationParameters under a key chosen by the target page type. Forward navigation goes through
- * PerformNavigation, which logs any exception as critical and shows an error dialog on failure.
- * Back navigation and modal pushes call Prism directly.
+ * NavigationParameters under a key chosen by the target page type; data that does not fit the page
+ * is dropped with a logged warning. Forward navigation goes through PerformNavigation, while back
+ * navigation and modal pushes call Prism directly. The outcome of all of them is reported the same
+ * way: any exception is logged as critical and a failure shows an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
             var route = pageType.Name;
 
-            // If the parameter's type is not the one mapped for TPageType, the collection is empty
-            // and navigation goes ahead without data.
+            // If the parameter's type is not the one mapped for TPageType, a warning is logged, the
+            // collection is empty and navigation goes ahead without data.
             var navigationParameters = MapNavigationParameters<TPageType, TParameter>(parameter);
             await PerformNavigation(
                 route,
@@ -88,14 +89,16 @@
         {
             EnsureArg.IsNotNullOrEmpty(pageName, nameof(pageName));
 
-            // Looks the type up only in the brataVik.Views namespace, so pages in sub-namespaces
-            // such as Messages or CreateChat are not found and the call silently does nothing.
-            Type pageType = Type.GetType($"brataVik.Views.{pageName}");
-            // IsSubclassOf is false for BasePage itself, so only derived page types get through.
-            if (pageType != null && pageType.IsSubclassOf(typeof(BasePage)))
-            {
-                await PerformNavigation(pageType.Name, true, RootPages.Contains(pageType));
-            }
+            Type pageType = ResolvePageType(pageName);
+            if (pageType == null)
+            {
+                await ReportNavigationOutcomeAsync(
+                    false,
+                    new InvalidOperationException($"No page named '{pageName}' was found."));
+                return;
+            }
+
+            await PerformNavigation(pageType.Name, true, RootPages.Contains(pageType));
         }
 
         /// <summary>
@@ -123,18 +126,20 @@
             where TPageType : BasePage where TParameter : class, IAppNavigationData
         {
             var navigationParameters = MapNavigationParameters<TPageType, TParameter>(parameter);
-            await _navigationService.GoBackAsync(navigationParameters);
+            var navigationResult = await _navigationService.GoBackAsync(navigationParameters);
+            await ReportNavigationOutcomeAsync(navigationResult.Success, navigationResult.Exception);
         }
 
         public async Task GoBackAsync()
         {
-            await _navigationService.GoBackAsync();
-        }
-
-        /// <summary>
-        /// Each group of page types accepts one parameter type and stores it under a fixed
-        /// lowercase key. A mismatched parameter type, or a page not listed here, yields an empty
-        /// collection instead of an error.
+            var navigationResult = await _navigationService.GoBackAsync();
+            await ReportNavigationOutcomeAsync(navigationResult.Success, navigationResult.Exception);
+        }
+
+        /// <summary>
+        /// Looks up the key and the accepted parameter type of the page in ParameterMappings. A
+        /// mismatched parameter type, or a page not listed there, logs a warning and yields an
+        /// empty collection, so navigation can still go ahead.
         /// </summary>
         private NavigationParameters MapNavigationParameters<TPageType, TParameter>(TParameter parameter) 
             where TPageType : BasePage where TParameter : class, IAppNavigationData
@@ -142,61 +147,32 @@
             var pageType = typeof(TPageType);
             var navigationParameters = new NavigationParameters();
 
-            if (pageType != null)
-            {
-                // The messages page and the room detail, title edit, contacts and command pages
-                // all share the "roomdata" key, which holds ChatRoomNavigationData.
-                if (pageType == typeof(MessagesPage)
-                    || pageType == typeof(RoomDetailPage)
-                    || pageType == typeof(ChatRoomTitleEditPage)
-                    || pageType == typeof(RoomDetailContactsPage)
-                    || pageType == typeof(ChatCommandPage))
-                {
-                    if (parameter is ChatRoomNavigationData data)
-                    {
-                        navigationParameters.Add("roomdata", data);
-                    }
-                }
-                else if (pageType == typeof(CreateChatPage) 
-                         || pageType == typeof(AssociateCasePage)
-                         || pageType == typeof(CreateChatContactsPage))
-                {
-                    if (parameter is ChatRoomCreateNavigationData data)
-                    {
-                        navigationParameters.Add("createchatdata", data);
-                    }
-                }
-                else if (pageType == typeof(VerificationCodePage))
-                {
-                    if (parameter is VerificationPageNavigationData data)
-                    {
-                        navigationParameters.Add("verificationcodedata", data);
-                    }
-                }
-                else if (pageType == typeof(ConfirmationPage))
-                {
-                    if (parameter is ConfirmationPageNavigationData data)
-                    {
-                        navigationParameters.Add("confirmationdata", data);
-                    }
-                }
-                else if (pageType == typeof(ResetPasswordPage))
-                {
-                    if (parameter is ResetPasswordPageNavigationData data)
-                    {
-                        navigationParameters.Add("resetpassworddata", data);
-                    }
-                }
-                else if (pageType == typeof(RegistrationPage))
-                {
-                    if (parameter is RegistrationPageNavigationData data)
-                    {
-                        navigationParameters.Add("registrationdata", data);
-                    }
-                }
+            // A null parameter carries no data, so nothing is lost and nothing is reported.
+            if (parameter == null)
+            {
+                return navigationParameters;
+            }
+
+            if (!ParameterMappings.TryGetValue(pageType, out var mapping))
+            {
+                LogDroppedParameter($"{pageType.Name} takes no navigation data, so {parameter.GetType().Name} was dropped.");
+            }
+            else if (!mapping.ParameterType.IsInstanceOfType(parameter))
+            {
+                LogDroppedParameter($"{pageType.Name} takes {mapping.ParameterType.Name}, so {parameter.GetType().Name} was dropped.");
+            }
+            else
+            {
+                navigationParameters.Add(mapping.Key, parameter);
             }
 
             return navigationParameters;
+        }
+
+        private void LogDroppedParameter(string message)
+        {
+            // Only a warning, because the navigation itself goes ahead and may well succeed.
+            ErrorManagementService.LogException(Logger, new InvalidOperationException(message), LogLevel.Warning);
         }
 
         private async Task PerformNavigation(
@@ -223,15 +199,39 @@
 
             var navigationResult = await _navigationService.NavigateAsync(route, navigationParameters);
 
-            // Logging and the dialog are independent. A result that failed with no exception only
-            // shows the dialog, and one that carries an exception but reports success is only
+            await ReportNavigationOutcomeAsync(navigationResult.Success, navigationResult.Exception);
+        }
+
+        /// <summary>
+        /// Tries the namespaces in PageNamespaces in order and returns the first page type with
+        /// the given name, or null if there is none.
+        /// </summary>
+        private static Type ResolvePageType(string pageName)
+        {
+            foreach (var pageNamespace in PageNamespaces)
+            {
+                var pageType = Type.GetType($"{pageNamespace}.{pageName}");
+                // IsSubclassOf is false for BasePage itself, so only derived page types get through.
+                if (pageType != null && pageType.IsSubclassOf(typeof(BasePage)))
+                {
+                    return pageType;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task ReportNavigationOutcomeAsync(bool succeeded, Exception exception)
+        {
+            // Logging and the dialog are independent. A navigation that failed with no exception
+            // only shows the dialog, and one that carries an exception but reports success is only
             // logged.
-            if (navigationResult.Exception != null)
-            {
-                ErrorManagementService.LogException(Logger, navigationResult.Exception, LogLevel.Critical);
-            }
-
-            if (!navigationResult.Success)
+            if (exception != null)
+            {
+                ErrorManagementService.LogException(Logger, exception, LogLevel.Critical);
+            }
+
+            if (!succeeded)
             {
                 await _dialogService.ShowErrorAsync("Error", "Navigation error occurred.", "OK");
             }
@@ -247,9 +247,10 @@
         {
             var pageType = typeof(TPageType);
 
-            // The class name is used as a relative modal route, with no root-page prefix, no
-            // parameters and no check of the result.
-            await INavigationServiceExtensions.NavigateAsync(_navigationService, pageType.Name, useModalNavigation: true, animated: true);
+            // The class name is used as a relative modal route, with no root-page prefix and no
+            // parameters.
+            var navigationResult = await INavigationServiceExtensions.NavigateAsync(_navigationService, pageType.Name, useModalNavigation: true, animated: true);
+            await ReportNavigationOutcomeAsync(navigationResult.Success, navigationResult.Exception);
         }
 
         /// <summary>
@@ -263,5 +264,38 @@
             typeof(SelectHostPage),
             typeof(RoomsPage)
         };
+
+        /// <summary>
+        /// Namespaces searched when a page is given by name. The first match wins.
+        /// </summary>
+        private static readonly string[] PageNamespaces =
+        {
+            "brataVik.Views",
+            "brataVik.Views.CreateChat",
+            "brataVik.Views.EditChat",
+            "brataVik.Views.Messages",
+            "brataVik.Views.RegistrationLogin"
+        };
+
+        /// <summary>
+        /// The key and the parameter type each page accepts. Pages that work on the same data share
+        /// a key, so the data can be handed from one to the other.
+        /// </summary>
+        private static readonly Dictionary<Type, (string Key, Type ParameterType)> ParameterMappings =
+            new Dictionary<Type, (string Key, Type ParameterType)>
+        {
+            [typeof(MessagesPage)] = ("roomdata", typeof(ChatRoomNavigationData)),
+            [typeof(RoomDetailPage)] = ("roomdata", typeof(ChatRoomNavigationData)),
+            [typeof(ChatRoomTitleEditPage)] = ("roomdata", typeof(ChatRoomNavigationData)),
+            [typeof(RoomDetailContactsPage)] = ("roomdata", typeof(ChatRoomNavigationData)),
+            [typeof(ChatCommandPage)] = ("roomdata", typeof(ChatRoomNavigationData)),
+            [typeof(CreateChatPage)] = ("createchatdata", typeof(ChatRoomCreateNavigationData)),
+            [typeof(AssociateCasePage)] = ("createchatdata", typeof(ChatRoomCreateNavigationData)),
+            [typeof(CreateChatContactsPage)] = ("createchatdata", typeof(ChatRoomCreateNavigationData)),
+            [typeof(VerificationCodePage)] = ("verificationcodedata", typeof(VerificationPageNavigationData)),
+            [typeof(ConfirmationPage)] = ("confirmationdata", typeof(ConfirmationPageNavigationData)),
+            [typeof(ResetPasswordPage)] = ("resetpassworddata", typeof(ResetPasswordPageNavigationData)),
+            [typeof(RegistrationPage)] = ("registrationdata", typeof(RegistrationPageNavigationData))
+        };
     }
 }
